The wizard tests only ever run against the one folder the registry names, so nothing shows that browsing to a different install really makes the wizard back up, patch, list actions for and restore the picked folder, and leave the registry one alone. The unchanged-folder snapshot reads binary files as text and ignores folders, so some changes slip past it. Several failure and restore paths are checked only in part. Tests are wanted that cover a second install, a registry folder that does not exist, and a full restore-then-backup round trip, with stricter end-state checks.

The fixture builds exactly one game tree, `temp/FIFA 12`, points the registry value at it, and every helper (`Write`, `Read`, `AssertPatched`, `Snapshot`) is hard-wired to the `game` field. The browse tests go only as far as checking that the text box and `con_Dir` change after the folder dialog. No test browses somewhere and then installs, so the path from a picked folder to the install and restore steps is never exercised. If the wizard kept working on the registry folder after the user picked another one, every test here would still pass, because the only folder is both the registry one and the picked one.

To close that gap the tests need a second, independent game tree. I move the body of the constructor that writes the marker exe and the four originals into a `MakeGame(string folder)` method. The constructor calls it on `game` and then sets the registry value as before, so every existing test starts from the same tree it has now. A test can then call `MakeGame` on `temp/FIFA 12 copy`. I add folder-taking overloads of `Write`, `Read` and `AssertPatched` and keep the old signatures as thin calls on `game`, so no existing call site changes meaning.

Giving each test class a second fixture field was also an option, but most tests don't want the copy. Building it on demand keeps the random tree small and keeps the other tests exactly as they are.

The folder dialog walk in `Pick` has to cope with the copy sitting beside `FIFA 12`. It keeps a child node when its tag equals the target or when the target starts with the tag plus a slash. For the target `.../FIFA 12 copy`, the node `.../FIFA 12` fails both tests, because `.../FIFA 12 copy` doesn't start with `.../FIFA 12/`. So `Single` still finds exactly one node, and `Pick` needs no change. Browsing always takes the same three steps: arm `Pick`, click `btn_Dir`, check the box and `con_Dir`. I wrap these in a static `Browse(form, folder)`. The existing browse test then becomes a loop over a missing value and the wrong folder `temp`. It keeps both of its old checks and adds one: `con_Dir` must be disabled before the pick.

With that in place, three new tests follow. The first makes the copy, snapshots `game`, browses to the copy and installs with backup. It asserts that the copy's backups hold the originals and the copy is patched, and that the registry folder's snapshot is unchanged. The second installs with backup in the registry folder and then browses to the copy, which has no backup. Only the two install actions may be offered there, which shows the restore action probably follows the picked folder rather than the registry one. It then backs up the copy, restores it, and checks that the copy is fully restored while the registry folder stays patched with its backup untouched. The third is a round trip on one folder: backup, restore, backup again, restore again. Because a restore removes the backup folder, the second backup has to be a fresh one made from the restored originals. That path is not covered today.

These tests repeat two end-state checks, so I name them. `AssertBackedUp(folder)` holds the loop that the install-with-backup test spells out inline. `AssertRestored(folder)` holds the three restore checks from the end of the restore test: each original back, neither database file present, no backup folder. Both take a folder, so they serve the copy as well. I leave the existing tests' inline checks as they are rather than rewriting them to the helpers, since they assert the same things.

The snapshot is the main check that nothing changed, and it is weaker than it looks. It builds `path=text` from `File.ReadAllText`. After an install the tree holds the patched exe and the database, and decoding those as UTF-8 turns invalid sequences into U+FFFD. Take two one-byte files holding 0x80 and 0x81. Under the present lines both snapshot as the same replacement character, so the comparison cannot tell them apart. Encoded with `Convert.ToBase64String` they become `gA==` and `gQ==`. The action-page cancel test takes its snapshot after an install, so this is exactly the case it meets. The snapshot also lists only files, so an empty backup folder left behind by a cancelled run would not show up. The new snapshot lists every folder, sorted, ahead of the files. A `Snapshot(string folder)` overload lets the picked-folder tests snapshot the registry tree while the copy is being changed.

The new snapshot stays consistent for the existing comparisons, because both sides of each comparison go through the same method. The cancel tests compare before and after runs that are expected to write nothing. If such a run does create a folder, that is precisely what the stricter snapshot should catch.

The start test covers a missing value and an existing folder without the game files. The obvious third case is a value naming a folder that doesn't exist at all, such as `temp/missing`. That is the kind of value a moved or uninstalled game leaves behind, and the wizard probably checks for the marker file there in a way that either copes or throws. The test adds that path to the loop and expects the same prompt and a disabled `con_Dir`.

The locked-backup part of the install-with-backup test says the failed backup ends the program before any game file is written. Yet it only checks that the four originals kept their text. The two database files are game files an install writes, and a run that went too far could create them without touching the originals. I add a check that neither database file exists after the failed run. I don't assert anything about the marker exe there, because it may live next to the backup folder and the order of those writes is the wizard's own business.

The install-without-backup test never looks at the finish page. I add the same checks the backup test makes, `FIFA12FiP` visible and `pb_In` at 80. I also add a second install without backup over the already patched tree, which must leave it patched and still with no backup folder. Writing the patch over patch output is a realistic re-run, and it should neither fail nor start making backups.

The missing-original test checks only `Originals[0]` after the restore. I widen it in two places. Before the restore, the three backups that exist must hold their originals' text. After it, every original except index 2 must be back, and both database files must be gone. I say nothing about `locale.big` after the restore, since there was no backup to restore it from, and whether the wizard leaves the patched copy or deletes it is not something these tests should fix.

Every new check only adds to what is asserted, and no existing assertion is removed. The old `Write`, `Read`, `AssertPatched` and `Snapshot` signatures keep working. The header comment and the helper comments that describe the single folder or the text-only snapshot are updated to match.

@@ -3,8 +3,9 @@
  * clicking its buttons and setting its combo box through private fields read by reflection, and
  * answering its modal dialogs from timers. Each test gets a fresh game folder under a random temp
  * folder, holding a marker exe and four original files, and the registry install-folder value
- * points at that folder. Tests check the results by reading the folder afterwards: patched files
- * against the resource files, backups under the backup folder, or an unchanged snapshot. Tests
+ * points at that folder; tests that browse to another install build a second copy beside it.
+ * Tests check the results by reading the folders afterwards: patched files against the resource
+ * files, backups under the backup folder, or an unchanged snapshot of files and folders. Tests
  * share the registry value and PATH, so the assembly turns off parallel runs.
  */
 using System;
@@ -72,11 +73,7 @@
             // The game folder sits one level below temp, so temp is an existing folder without the
             // game files; the prompt and browse tests use it as the wrong folder.
             game = Path.Combine(temp, "FIFA 12");
-            // Each original holds text naming its own path, so game/data0.bh contains "original
-            // game/data0.bh", and backups and restores can be checked by content.
-            Write("game/fifa.exe", "fifa.exe");
-            foreach (string original in Originals)
-                Write(original, "original " + original);
+            MakeGame(game);
             // Every test starts with the value pointing at the game folder; tests that need
             // another value overwrite it.
             SetInstallDir(game);
@@ -87,27 +84,70 @@
             Directory.Delete(temp, true);
         }
 
+        // Fills a folder with the marker exe and the four originals, as an unpatched install of
+        // the game has them; tests that need a second install call it on a folder beside game.
+        void MakeGame(string folder)
+        {
+            // Each original holds text naming its own path, so game/data0.bh contains "original
+            // game/data0.bh", and backups and restores can be checked by content.
+            Write(folder, "game/fifa.exe", "fifa.exe");
+            foreach (string original in Originals)
+                Write(folder, original, "original " + original);
+        }
+
         void Write(string file, string text)
+        {
+            Write(game, file, text);
+        }
+
+        void Write(string folder, string file, string text)
         {
             // Parent folders are created first so that nested paths such as
             // game/data/loc/locale.big can be written.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(game, file)));
-            File.WriteAllText(Path.Combine(game, file), text);
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file)));
+            File.WriteAllText(Path.Combine(folder, file), text);
         }
 
         string Read(string file)
         {
-            return File.ReadAllText(Path.Combine(game, file));
+            return Read(game, file);
+        }
+
+        string Read(string folder, string file)
+        {
+            return File.ReadAllText(Path.Combine(folder, file));
         }
 
         // The six files equal the patch data, and the marker exe is in place.
         void AssertPatched()
+        {
+            AssertPatched(game);
+        }
+
+        void AssertPatched(string folder)
         {
             // Bytes are compared rather than text, because the patch data includes an exe and a
             // database.
             foreach (string[] file in Patched)
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "src/Resources", file[1])), File.ReadAllBytes(Path.Combine(game, file[0])));
-            Assert.True(File.Exists(Path.Combine(game, "晨星汉化/晨星汉化.exe")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "src/Resources", file[1])), File.ReadAllBytes(Path.Combine(folder, file[0])));
+            Assert.True(File.Exists(Path.Combine(folder, "晨星汉化/晨星汉化.exe")));
+        }
+
+        // Each original is in the backup folder under its backup name, with its original text.
+        void AssertBackedUp(string folder)
+        {
+            for (int i = 0; i < Originals.Length; i++)
+                Assert.Equal("original " + Originals[i], Read(folder, "晨星汉化/备份/" + Backups[i]));
+        }
+
+        // Each original is back in the game folder, the two database files an install adds are
+        // gone, and so is the backup folder.
+        void AssertRestored(string folder)
+        {
+            foreach (string original in Originals)
+                Assert.Equal("original " + original, Read(folder, original));
+            Assert.False(File.Exists(Path.Combine(folder, Databases[0])) || File.Exists(Path.Combine(folder, Databases[1])));
+            Assert.False(Directory.Exists(Path.Combine(folder, "晨星汉化/备份")));
         }
 
         // Holds a game file open with no sharing, as the running game would.
@@ -133,13 +173,22 @@
             }
         }
 
-        // Every file under the game folder with its content, to see that nothing changed.
+        // Every folder and file under a game folder, files with their bytes, to see that nothing
+        // changed.
         string Snapshot()
         {
+            return Snapshot(game);
+        }
+
+        string Snapshot(string folder)
+        {
             // Sorting by path makes two snapshots of the same tree compare equal whatever order
-            // the listing returns.
-            return string.Join("\n", Directory.GetFiles(game, "*", SearchOption.AllDirectories).OrderBy(f => f)
-                .Select(f => f + "=" + File.ReadAllText(f)));
+            // the listing returns. File bytes are encoded rather than read as text, because after
+            // an install the tree holds an exe and a database that text decoding would blur, and
+            // folders are listed too, so an empty folder left behind also shows.
+            return string.Join("\n", Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).OrderBy(d => d)
+                .Concat(Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f)
+                .Select(f => f + "=" + Convert.ToBase64String(File.ReadAllBytes(f)))));
         }
 
         static T Get<T>(FiFaHAInstall form, string name)
@@ -242,6 +291,18 @@
             });
         }
 
+        // Browses to a game folder on the path page, and checks that the box shows it and 确认
+        // is enabled.
+        static void Browse(FiFaHAInstall form, string folder)
+        {
+            // Pick is armed before btn_Dir, whose folder dialog blocks the click until the pick
+            // presses OK.
+            Pick(folder);
+            Click(form, "btn_Dir");
+            Assert.Equal(folder, Get<TextBox>(form, "txt_Dir").Text);
+            Assert.True(Get<Button>(form, "con_Dir").Enabled);
+        }
+
         // The path page's 确认, then the action page with the given action and 确认, answered Yes.
         static void Install(FiFaHAInstall form, string action)
         {
@@ -269,9 +330,9 @@
         [Fact]
         public void StartWithoutAGameFolderInTheRegistryShowsThePrompt()
         {
-            // Both a missing value and an existing folder with no game files must give the prompt
-            // and leave con_Dir disabled.
-            foreach (string folder in new[] { null, temp })
+            // A missing value, an existing folder with no game files and a folder that doesn't
+            // exist at all must each give the prompt and leave con_Dir disabled.
+            foreach (string folder in new[] { null, temp, Path.Combine(temp, "missing") })
             {
                 SetInstallDir(folder);
                 Run(form =>
@@ -285,16 +346,17 @@
         [Fact]
         public void BrowseFillsTheBoxWithAPickedGameFolder()
         {
-            SetInstallDir(null);
-            Run(form =>
-            {
-                // Pick is armed before btn_Dir, whose folder dialog blocks the click until the
-                // pick presses OK.
-                Pick(game);
-                Click(form, "btn_Dir");
-                Assert.Equal(game, Get<TextBox>(form, "txt_Dir").Text);
-                Assert.True(Get<Button>(form, "con_Dir").Enabled);
-            });
+            // Whether the registry has no value or names a folder without the game files, a pick
+            // of the game folder replaces the prompt and enables con_Dir.
+            foreach (string folder in new[] { null, temp })
+            {
+                SetInstallDir(folder);
+                Run(form =>
+                {
+                    Assert.False(Get<Button>(form, "con_Dir").Enabled);
+                    Browse(form, game);
+                });
+            }
         }
 
         [Fact]
@@ -351,6 +413,8 @@
             }
             foreach (string original in Originals)
                 Assert.Equal("original " + original, Read(original));
+            // Nor may the failed run leave the two database files an install adds.
+            Assert.False(File.Exists(Path.Combine(game, Databases[0])) || File.Exists(Path.Combine(game, Databases[1])));
             Run(form =>
             {
                 Install(form, "汉化并备份");
@@ -368,14 +432,25 @@
         {
             // An install without backup must leave no backup folder, so the next run still offers
             // only the two install actions and no restore.
+            Run(form =>
+            {
+                Install(form, "汉化不备份");
+                // Without a backup the finish page is reached all the same, with the bar at 80.
+                Assert.True(Get<Panel>(form, "FIFA12FiP").Visible);
+                Assert.Equal(80, Get<ProgressBar>(form, "pb_In").Value);
+            });
+            AssertPatched();
+            Assert.False(Directory.Exists(Path.Combine(game, "晨星汉化/备份")));
+            Run(form =>
+            {
+                Click(form, "con_Dir");
+                Assert.Equal(new object[] { "汉化并备份", "汉化不备份" }, Get<ComboBox>(form, "comboBox1").Items.Cast<object>());
+            });
+            // Installing over an already patched folder without backup writes the same patch
+            // again and still makes no backup folder.
             Run(form => Install(form, "汉化不备份"));
             AssertPatched();
             Assert.False(Directory.Exists(Path.Combine(game, "晨星汉化/备份")));
-            Run(form =>
-            {
-                Click(form, "con_Dir");
-                Assert.Equal(new object[] { "汉化并备份", "汉化不备份" }, Get<ComboBox>(form, "comboBox1").Items.Cast<object>());
-            });
         }
 
         [Fact]
@@ -419,8 +494,17 @@
             Run(form => Install(form, "汉化并备份"));
             Assert.Equal(Backups.Length - 1, Directory.GetFiles(Path.Combine(game, "晨星汉化/备份")).Length);
             Assert.False(File.Exists(Path.Combine(game, "晨星汉化/备份", Backups[2])));
+            // The three backups that were made each hold their original's text.
+            for (int i = 0; i < Originals.Length; i++)
+                if (i != 2)
+                    Assert.Equal("original " + Originals[i], Read("晨星汉化/备份/" + Backups[i]));
             Run(form => Install(form, "还原原文件"));
-            Assert.Equal("original " + Originals[0], Read(Originals[0]));
+            // The three originals that were backed up all come back, and the database files an
+            // install adds are deleted as in a full restore.
+            for (int i = 0; i < Originals.Length; i++)
+                if (i != 2)
+                    Assert.Equal("original " + Originals[i], Read(Originals[i]));
+            Assert.False(File.Exists(Path.Combine(game, Databases[0])) || File.Exists(Path.Combine(game, Databases[1])));
             Assert.False(Directory.Exists(Path.Combine(game, "晨星汉化/备份")));
         }
 
@@ -454,6 +538,70 @@
                 }));
             }
             Assert.Equal(before, Snapshot());
+        }
+
+        [Fact]
+        public void InstallGoesToThePickedFolderAndNotTheRegistryOne()
+        {
+            // The registry still names the first game folder; the user browses to a second copy,
+            // and only that copy may be backed up and patched.
+            string other = Path.Combine(temp, "FIFA 12 copy");
+            MakeGame(other);
+            string before = Snapshot(game);
+            Run(form =>
+            {
+                Browse(form, other);
+                Install(form, "汉化并备份");
+                Assert.True(Get<Panel>(form, "FIFA12FiP").Visible);
+            });
+            AssertBackedUp(other);
+            AssertPatched(other);
+            Assert.Equal(before, Snapshot(game));
+        }
+
+        [Fact]
+        public void TheActionsAndTheRestoreFollowThePickedFolder()
+        {
+            string other = Path.Combine(temp, "FIFA 12 copy");
+            MakeGame(other);
+            // Only the registry folder has a backup at first, so the copy must still be offered
+            // just the two install actions.
+            Run(form => Install(form, "汉化并备份"));
+            Run(form =>
+            {
+                Browse(form, other);
+                Click(form, "con_Dir");
+                Assert.Equal(new object[] { "汉化并备份", "汉化不备份" }, Get<ComboBox>(form, "comboBox1").Items.Cast<object>());
+            });
+            // Once the copy has a backup of its own, a restore picked there puts its originals
+            // back and leaves the registry folder patched with its backup in place.
+            Run(form => { Browse(form, other); Install(form, "汉化并备份"); });
+            string before = Snapshot(game);
+            Run(form => { Browse(form, other); Install(form, "还原原文件"); });
+            AssertRestored(other);
+            Assert.Equal(before, Snapshot(game));
+            AssertBackedUp(game);
+            AssertPatched(game);
+        }
+
+        [Fact]
+        public void ABackupAfterARestoreSavesTheOriginalsAgain()
+        {
+            // A restore removes the backup folder, so the next install with backup must make a
+            // fresh one from the restored originals, and a second restore must work as the first.
+            Run(form => Install(form, "汉化并备份"));
+            Run(form => Install(form, "还原原文件"));
+            AssertRestored(game);
+            Run(form => Install(form, "汉化并备份"));
+            AssertBackedUp(game);
+            AssertPatched();
+            Run(form =>
+            {
+                Click(form, "con_Dir");
+                Assert.Equal(new object[] { "汉化并备份", "汉化不备份", "还原原文件" }, Get<ComboBox>(form, "comboBox1").Items.Cast<object>());
+            });
+            Run(form => Install(form, "还原原文件"));
+            AssertRestored(game);
         }
 
         [Fact]
